When the play control reports a tracking selection, the handler receives the two bounds exactly as reported, in either order. Every handler that wants the selected range has to sort the bounds and work out the length itself, and a plain subtraction gives a negative length for a reversed selection. The selection event should offer the low bound, high bound, length and reversed flag directly, while still exposing the raw values.

The tracking selection event object has two public int fields, selStart and selEnd, and a constructor that copies them straight from the callback. Its summary already warns handlers not to assume selStart is at most selEnd. So the ordering problem is known, but the class does nothing about it. Each subscriber has to write the same min/max dance, and one that forgets gets a backwards range. Because this object is the only thing besides the sender that a selection handler receives, it is the natural place for that logic.

I see two ways to fix it. One is to sort the bounds inside the constructor. That would silently change what selStart and selEnd hold, and the file's stated rule is that values are forwarded exactly as the control reported them. Any handler that cares about direction, such as one that needs to know which end the user dragged, would lose that information. The other way is to leave the fields alone and add read-only computed properties next to them. I take the second. The raw fields stay untouched, the constructor signature stays the same, and the existing construction in the multicaster's TrackingSelectionChanged keeps compiling as it is.

The additions are OrderedStart and OrderedEnd, which use System.Math.Min and Max over the two fields. OrderedLength is their difference, and IsReversed is true when selEnd is below selStart. The file already qualifies System types in full, so no import is needed. OrderedLength returns a long. A selection reported as int.MinValue and int.MaxValue would overflow an int subtraction, but widening before subtracting gives the true distance of 4294967295. The properties read the fields every time rather than caching. The fields are public and writable, so a handler that changes them and then reads a property sees the ordered view of its own values. That change still never reaches the control, because nothing copies these fields back. The class summary has to be reworded: its warning remains true for the fields, but it should also point to the ordered view and say that it is live.

Take the control reporting selStart 500 and selEnd 200. Today a handler sees 500 and 200, and selEnd minus selStart gives -300. With the new members the fields still read 500 and 200. OrderedStart is 200, OrderedEnd is 500, OrderedLength is 300 and IsReversed is true. For an empty selection of 100 and 100, both ordered bounds are 100, the length is 0 and IsReversed is false. A strictly equal pair does not count as reversed.

A test should construct the event directly, as the tests already construct the multicaster. It should cover a forward pair, a reversed pair, an equal pair and the int.MinValue/int.MaxValue extremes, and check that the fields keep their raw values in each case. It should also set a field after construction and confirm that the properties follow it.

@@ -162,8 +162,9 @@
     }
 
     /// <summary>
-    /// The bounds are copied as given and no order is enforced here, so handlers should not assume
-    /// selStart is at most selEnd.
+    /// The bounds are copied as given and no order is enforced on the fields, so selStart may be
+    /// greater than selEnd. The ordered properties give the bounds low to high and are computed
+    /// from the current field values each time they are read.
     /// </summary>
     public class _IltmmPlayCtrlEvents_TrackingSelectionChangedEvent
     {
@@ -176,6 +177,39 @@
         {
             this.selStart = selStart;
             this.selEnd = selEnd;
+        }
+        
+        /// <summary>
+        /// The smaller of the two bounds, whichever order the control reported them in.
+        /// </summary>
+        public int OrderedStart
+        {
+            get { return System.Math.Min(this.selStart, this.selEnd); }
+        }
+        
+        /// <summary>
+        /// The larger of the two bounds, whichever order the control reported them in.
+        /// </summary>
+        public int OrderedEnd
+        {
+            get { return System.Math.Max(this.selStart, this.selEnd); }
+        }
+        
+        /// <summary>
+        /// Distance between the bounds, never negative. It is a long so that bounds at opposite
+        /// ends of the int range do not overflow.
+        /// </summary>
+        public long OrderedLength
+        {
+            get { return (long)this.OrderedEnd - this.OrderedStart; }
+        }
+        
+        /// <summary>
+        /// True when the control reported selEnd below selStart.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return this.selEnd < this.selStart; }
         }
     }
 
